A card reader has ten installed cards, but each can only be reached through its own numbered property. Code that has a card's number at hand, or that wants to visit every card, must spell out all ten names, as the copying here already does, and one wrong digit would silently pair the wrong cards.

Let callers ask for an installed card by its number and find out how many there are. A number with no card should raise a clear out-of-range error. The existing properties, what copying does and what a new card reader contains must stay as they are.

The card reader model keeps its installed cards in ten separate properties, InstalledCard0 to InstalledCard9. The number is part of the property name, so it exists for a person reading the code but not for the code itself. Anything that holds a slot number in a variable has no direct way to turn it into a card short of writing its own ten-way choice or using reflection on the name.

The cost already shows in this class. CopyData has ten lines of the form this.InstalledCard3.CopyData(target.InstalledCard3), where the same digit must appear twice on each line. If one digit were wrong, the compiler would accept it, since every property has the same type, and one terminal's card would land in another slot. The lines are correct today, but nothing except careful reading keeps them so.

The constructor has the same shape at greater length. It writes ten object initializers, each creating a CardReaderInstalledCardModel and setting its Terminal from this.Terminal. They all say the same thing, so a reader has to compare ten blocks to learn that no slot is special.

The obvious alternative is to store the cards in an array or a list and drop the numbered properties. I rule that out because other code relies on them: BulkCardReaderModel calls CopyData on individual cards by name, such as InstalledCard0.CopyData(target.InstalledCard0). Settings are probably also read and written by walking properties, so the names may matter beyond compile time. The properties stay the storage, and access by number sits on top of them.

For a similar reason I prefer a method to a new public collection property or an indexer. Validation attributes and INI descriptors are attached to properties in this model, and whatever processes them probably enumerates properties by reflection. An extra property returning the same ten cards could make them turn up twice. GetInstalledCard(int slot) is a method and InstalledCardCount is a constant, so neither adds a property.

GetInstalledCard is a plain switch from 0 to 9, with each case returning the property of the same number. The digit pairing still has to be written once, but in one place where case and property sit side by side. It returns the very instance the property holds, so a caller who changes the returned card changes the reader's card. That matters for copying, which has to fill the target's existing cards and not detached ones.

The count belongs next to the accessor, because a caller who loops needs both, and a bare 10 in every loop would only move the duplication elsewhere. I make it a constant since the number of slots is fixed by the properties themselves. Anyone who adds a slot later has to touch the property, the switch, the constructor and the count, and three of those sit together.

For a number with no slot I throw ArgumentOutOfRangeException. Returning null would be quieter, but null can already mean something else here: the properties have public setters, so a slot may have been set to null by a caller. Keeping the two apart lets an empty slot come back as null while a wrong number fails at once, with the offending value in the exception. The exception type lives in System, so the class needs that using directive.

CopyData then becomes a loop over the slot numbers that calls this.GetInstalledCard(slot).CopyData(target.GetInstalledCard(slot)). Take slot 3 as an example. Under the present lines, the fourth call reads InstalledCard3 on both sides and passes one to the other. Under the new lines, slot is 3 on the fourth pass, both lookups take case 3, and the same two objects meet in the same call. The order from 0 to 9 is kept too.

Failure behaves alike as well. Suppose the source has its InstalledCard5 set to null. Today cards 0 to 4 are copied and the sixth line throws a NullReferenceException. With the loop, passes 0 to 4 complete and pass 5 calls CopyData on the null that case 5 returns, so the same exception comes at the same point. A null on the target side is handed on to the card's own CopyData in both forms, and what happens then is up to that method.

As the second example, take a caller with the number 10. At present there is no InstalledCard10 to write, so the mistake can only surface in whatever lookup the caller built for itself. With the accessor, 10 falls to the default branch and throws, as does -1, while 9 returns InstalledCard9. The upper edge is the one people get wrong, which is why the doc comment states that slot numbers stop one short of the count.

In the constructor I move the shared initializer into a private CreateInstalledCard and assign its result to each of the ten properties. I keep ten assignments and do not add a setter by number, because a second ten-way switch would serve only this one spot and open a way to write slots that nobody needs. Every reader still starts with ten distinct card objects, since each call builds a new one.

The timing of Terminal deserves care. Each card takes this.Terminal while the constructor runs, and TerminalSettings creates the reader with an object initializer that sets Terminal only afterwards, so the cards do not receive that value from this code. The helper keeps exactly this behaviour, and I carry the existing remark over to it in words that fit its new place. Passing Terminal on later would be a change in results, which is a separate question from reaching cards by number.

A test should pin down that GetInstalledCard(n) returns the same reference as the property numbered n for all ten slots, because a slip in the switch is the one new mistake possible. It should also check that -1 and InstalledCardCount throw, that a new reader has ten non-null and mutually distinct cards, and that after CopyData the target still holds its own card instances. Giving each source card a different value before copying would show that no two slots are crossed.

@@ -4,12 +4,14 @@
  * its validation and an INIDescriptor entry under "cr". CopyData pushes this instance's values
  * into one or many targets and hands each installed card to that card's own CopyData. The
  * constructor creates all ten cards, and CopyData relies on that because it dereferences each card
- * on the source.
+ * on the source. GetInstalledCard reaches the same ten cards by slot number, and CopyData uses it to
+ * pair each source card with the target card in the same slot.
  */
 using HeliosLibrary.Attributes;
 using HeliosLibrary.Models.Validation.Validators;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
+using System;
 using System.Collections.Generic;
 
 namespace HeliosLibrary.Models.TerminalSettings
@@ -62,6 +64,35 @@
 		public CardReaderInstalledCardModel InstalledCard8 { get; set; }
 		public CardReaderInstalledCardModel InstalledCard9 { get; set; }
 
+		/// <summary>
+		/// Number of installed-card slots; slot numbers run from 0 to one less than this.
+		/// </summary>
+		public const int InstalledCardCount = 10;
+
+		/// <summary>
+		/// Returns the card held by the InstalledCard property with the given number. This is the
+		/// instance the property holds, not a copy, and it is null if the property was set to null.
+		/// A number without a slot throws ArgumentOutOfRangeException.
+		/// </summary>
+		public CardReaderInstalledCardModel GetInstalledCard(int slot)
+		{
+			switch (slot)
+			{
+				case 0: return this.InstalledCard0;
+				case 1: return this.InstalledCard1;
+				case 2: return this.InstalledCard2;
+				case 3: return this.InstalledCard3;
+				case 4: return this.InstalledCard4;
+				case 5: return this.InstalledCard5;
+				case 6: return this.InstalledCard6;
+				case 7: return this.InstalledCard7;
+				case 8: return this.InstalledCard8;
+				case 9: return this.InstalledCard9;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "There is no installed card with this number.");
+			}
+		}
+
 
 
 		#endregion
@@ -92,16 +123,23 @@
 			target.PlusCardId = this.PlusCardId;
 			target.MinusCardId = this.MinusCardId;
 
-			this.InstalledCard0.CopyData(target.InstalledCard0);
-			this.InstalledCard1.CopyData(target.InstalledCard1);
-			this.InstalledCard2.CopyData(target.InstalledCard2);
-			this.InstalledCard3.CopyData(target.InstalledCard3);
-			this.InstalledCard4.CopyData(target.InstalledCard4);
-			this.InstalledCard5.CopyData(target.InstalledCard5);
-			this.InstalledCard6.CopyData(target.InstalledCard6);
-			this.InstalledCard7.CopyData(target.InstalledCard7);
-			this.InstalledCard8.CopyData(target.InstalledCard8);
-			this.InstalledCard9.CopyData(target.InstalledCard9);
+			for (int slot = 0; slot < InstalledCardCount; slot++)
+			{
+				this.GetInstalledCard(slot).CopyData(target.GetInstalledCard(slot));
+			}
+		}
+
+		/// <summary>
+		/// Builds the card for one slot. The card gets Terminal as it stands at the time of the
+		/// call, which for the constructor is the value left by the base constructor; the code
+		/// here does not pass on later changes to this model's Terminal.
+		/// </summary>
+		private CardReaderInstalledCardModel CreateInstalledCard()
+		{
+			return new CardReaderInstalledCardModel()
+			{
+				Terminal = this.Terminal
+			};
 		}
 
 		public CardReaderModel()
@@ -112,48 +150,16 @@
 			PlusCardId = "";
             MinusCardId = "";
 
-			// Each card gets Terminal as it stands once the base constructor has run; the code
-			// here does not pass on later changes to this model's Terminal.
-			InstalledCard0 = new CardReaderInstalledCardModel()
-			{
-				Terminal = this.Terminal,
-			};
-            InstalledCard1 = new CardReaderInstalledCardModel()
-			{
-				Terminal = this.Terminal
-			};
-            InstalledCard2 = new CardReaderInstalledCardModel()
-			{
-				Terminal = this.Terminal
-			};
-            InstalledCard3 = new CardReaderInstalledCardModel()
-			{
-				Terminal = this.Terminal
-			};
-            InstalledCard4 = new CardReaderInstalledCardModel()
-			{
-				Terminal = this.Terminal
-			};
-            InstalledCard5 = new CardReaderInstalledCardModel()
-			{
-				Terminal = this.Terminal
-			};
-            InstalledCard6 = new CardReaderInstalledCardModel()
-			{
-				Terminal = this.Terminal
-			};
-            InstalledCard7 = new CardReaderInstalledCardModel()
-			{
-				Terminal = this.Terminal
-			};
-            InstalledCard8 = new CardReaderInstalledCardModel()
-			{
-				Terminal = this.Terminal
-			};
-            InstalledCard9 = new CardReaderInstalledCardModel()
-			{
-				Terminal = this.Terminal
-			};
+			InstalledCard0 = CreateInstalledCard();
+			InstalledCard1 = CreateInstalledCard();
+			InstalledCard2 = CreateInstalledCard();
+			InstalledCard3 = CreateInstalledCard();
+			InstalledCard4 = CreateInstalledCard();
+			InstalledCard5 = CreateInstalledCard();
+			InstalledCard6 = CreateInstalledCard();
+			InstalledCard7 = CreateInstalledCard();
+			InstalledCard8 = CreateInstalledCard();
+			InstalledCard9 = CreateInstalledCard();
 
         }
 
